If reading a worksheet's columns fails partway, for example because Excel rejects a call, the sheet is still remembered as already examined. Every later request then gets an empty or cut-short list of numeric columns and of all columns, with no sign that anything is missing. An interrupted read should leave nothing behind, so the next request examines the sheet again and gets complete lists.

DeterminingTypeNumericColumns uses the presence of a key in NumericColumnsDic as its sign that a sheet is done. The trouble is that it adds this key, with an empty list, before any work on the sheet has started, and then fills the list in place while it walks the header cells. The last row lookup, the column range lookup and the two worksheet counts all come after that point. They are Excel calls, and such calls can throw, for instance while a cell is being edited. When one does, the exception leaves the method but the key stays, and the ContainsKey check makes every later call return at once.

AnyColumnsDic has the same weakness in a second form. Its entry is also added up front, and checked_step is true only in the call that created it. So even if I merely removed the numeric key after a failure, the next scan would find the half-filled list of all columns, leave checked_step false and never complete it. Both lists have to become available together, at the end.

Take headers Age, City and Income, where Age and Income hold only numbers, and let the count for City throw. Today the numeric list stays at Age and the list of all columns also stays at Age; the next call returns immediately and Income never appears. With the names gathered in local lists, the failed call stores nothing, and the next call scans again and stores Age and Income as numeric, and Age, City and Income as all columns. If the last row lookup itself throws, today both lists are cached empty; afterwards neither is cached.

I prefer local lists to a catch block that takes the entries out again, because that block would have to know which of the two entries this call created. Storing happens in one small private method, since there are two ways to finish properly: the loop ends, or the sheet has no column range. The second must still cache empty lists, otherwise such a sheet would be examined on every call. A list of all columns that already exists is left alone, as now, so checked_step is no longer needed. I assign the numeric entry through the indexer rather than Add, so a nested call that finishes first cannot cause a duplicate key exception.

The exception still reaches the caller as before. What a caller can notice is that after a failure, or during a scan, the sheet has no numeric entry, where it used to have a partial one. Code that indexes the dictionary after swallowing an error would then meet a missing key, so the places that call this method while filling combo boxes and working out column types still have to be checked for that. A test should make a count throw on the second column, confirm that neither dictionary holds the sheet, then call again and expect complete lists without duplicates. It should also pin the empty lists for a sheet without a column range.

@@ -21,31 +21,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeterminingTypeNumericColumns(Worksheet sheet)
         {
-            bool checked_step;
             int lastRow;
             Range fRow;
 
-            // The numeric entry is added before the range check, so each sheet is scanned once,
-            // even when it has no column range and keeps an empty list.
             if (NumericColumnsDic.ContainsKey(sheet))
                 return;
 
-            NumericColumnsDic.Add(sheet, new List<string>());
-            checked_step = false;
-
-            // The all-columns list is filled only when this call creates it, so an existing list
-            // never gets duplicate headers.
-            if (!AnyColumnsDic.ContainsKey(sheet))
-            {
-                checked_step = true;
-                AnyColumnsDic.Add(sheet, new List<string>());
-            }
+            // The names are gathered here and cached only when the scan is complete, so a scan
+            // that fails partway leaves no partial lists and the next call starts again.
+            List<string> numericColumns = new List<string>();
+            List<string> allColumns = new List<string>();
 
             lastRow = SheetHelper.GetLastRowIndex(sheet);
             Range range = SheetHelper.GetColumnRange(sheet);
 
+            // A sheet without a column range is cached with empty lists, so it is not scanned again.
             if (range == null)
+            {
+                StoreScannedColumns(sheet, numericColumns, allColumns);
                 return;
+            }
 
             foreach (Range column in range.Cells)
             {
@@ -59,14 +54,25 @@
                 // equal.
                 if (function_.Count(fRow) == function_.CountA(fRow))
                 {
-                    NumericColumnsDic[sheet].Add(Convert.ToString(column.Value2));
+                    numericColumns.Add(Convert.ToString(column.Value2));
                 }
 
-                if (checked_step)
-                {
-                    AnyColumnsDic[sheet].Add(Convert.ToString(column.Value2));
-                }
+                allColumns.Add(Convert.ToString(column.Value2));
             }
+
+            StoreScannedColumns(sheet, numericColumns, allColumns);
+        }
+
+        private void StoreScannedColumns(Worksheet sheet, List<string> numericColumns, List<string> allColumns)
+        {
+            // An all-columns list that already exists is kept as it is.
+            if (!AnyColumnsDic.ContainsKey(sheet))
+            {
+                AnyColumnsDic.Add(sheet, allColumns);
+            }
+
+            // The numeric entry marks the sheet as scanned, so it is stored last.
+            NumericColumnsDic[sheet] = numericColumns;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
